A UI shape that covers only part of a circle gets no canvas size unless someone types one in. When the resolution is left at zero, start-up gives up silently for every angle other than 0 and 360, and the default of 270 is one of those. The mesh then never gets its curve. Let a partial arc work out its own size from its radius and angle, as a full circle already does. This should be a choice per component that is off by default, so existing setups behave as they do now.

When `resolution` is zero, `Start` tries to work out a canvas size, but first it checks `angleCoverage`. Anything that is neither 360 nor 0 returns right there, without a message, so the mesh copy and the `TransformMesh` call further down are never reached. The field defaults to 270, so a freshly added component with no resolution lands in exactly this case: it keeps a flat mesh and gives no hint why.

The comment beside that check says a canvas size can't be calculated for incomplete coverage. That is stricter than the geometry requires. The full-circle width is `Mathf.PI * 2 * radius`, and an arc of the same radius is simply the matching fraction of it. Radius and angle are both already on the component, and the height follows from the width through `yDivs * width / xDivs`, so nothing is missing for a partial arc.

The simplest fix would be to drop the early return and always scale by the angle. I don't want that, because it changes what existing scenes do: a partial arc with no resolution currently keeps its mesh, and somebody may depend on it. The tests have a `Shape` helper that takes an angle and a resolution and hands back the original mesh, so at least one of them probably compares against that mesh. An opt-in boolean, `sizeFromArc`, defaulting to false, leaves that path alone and still makes the calculation available to anyone who wants it.

With the defaults of radius 1, 270 degrees and 32 divisions each way, the present check returns and `resolution` stays at zero. With `sizeFromArc` on, the circumference is about 6.283, three quarters of it is about 4.712, and the resolution becomes roughly 4.712 by 4.712. With radius 2, 180 degrees, 32 by 16 divisions, the width is half of about 12.566, so about 6.283, and the height is about 3.142. With the option off, both still return early.

Full circles must not move at all. Zero counts as a full circle today, so I keep that meaning in `IsFullCircle` and return the plain circumference for it; scaling by 0 / 360 would otherwise give a width of zero. For 360 I also skip the scaling, so the width comes from the same expression as before. Whether the option is on or off makes no difference to either value.

Negative angles and angles beyond 360 are the awkward inputs. The first would give a negative width and the second a canvas that overlaps itself, and I see no size that is obviously right for them. `CanSizeFromArc` therefore accepts only angles strictly between 0 and 360, and the rest return early as they do now. The zero-radius check still comes after the angle check, so a partial arc that opts in with a radius of 0 now reaches the existing error in the editor. That is reasonable, since it has no arc length either.

One property carries over from the full-circle case. The computed size is written to `this.resolution`, and the calculation only runs while that field is zero. Someone who changes the angle or radius afterwards has to set the resolution back to zero to get a fresh size. I leave that as it is, because a typed-in resolution has to win and the field cannot tell the two apart. The comment on `resolution` should say when zero triggers the calculation, since it now depends on the option.

A test should pin a 270-degree shape with zero resolution both ways: with the option off the mesh and resolution stay untouched, and with it on the width is three quarters of the circumference and the mesh is replaced. Beyond that, 0 and 360 should give the same width with the option on and off, an explicit resolution should survive with the option on, and -90 and 450 should still leave the resolution at zero.

@@ -19,19 +19,23 @@
     public int yDivs = 32;
     //the angle coverage in degrees. This creates an arc when not 360 degrees.
     public float angleCoverage = 270;
+    //Lets a partial arc calculate its canvas size from radius and angleCoverage when resolution isn't set.
+    //When this is off, a partial arc without a resolution keeps its mesh as it is.
+    public bool sizeFromArc = false;
     //distance in meters from the head for objects to appear.
     public float radius = 1;
     
     //Only applied on startup
     public int renderQueue;
-    //desired Canvas Size in meters
+    //desired Canvas Size in meters. Leave this at zero to calculate it on startup:
+    //full circles always do so, partial arcs only when sizeFromArc is on.
     public Vector2 resolution;
 
     void Start() {
         //auto calculate the canvas size if resolution isn't set
         if(resolution == Vector2.zero) {
-            //if the angle coverage isn't complete you can't calculate a canvas size
-            if(angleCoverage != 360 && angleCoverage != 0) return;
+            //if the angle coverage isn't complete we only calculate a canvas size when asked to
+            if(!IsFullCircle() && !CanSizeFromArc()) return;
             //explain why this is broken
             if(radius == 0) {
                 #if UNITY_EDITOR
@@ -40,8 +44,7 @@
                 return;
             }
             Debug.Log("Figuring out size");
-            //remember pi-day?
-            float width = Mathf.PI * 2 * radius;
+            float width = CalculateCanvasWidth();
             this.resolution = new Vector2(width, yDivs * width / xDivs);
         }
 
@@ -64,4 +67,23 @@
         //and finally set the mesh.
         GetComponent<MeshFilter>().sharedMesh = mesh;
     }
+
+    //an angle coverage of 0 counts as a full circle, just like 360
+    private bool IsFullCircle() {
+        return angleCoverage == 360 || angleCoverage == 0;
+    }
+
+    //angles outside of a single turn have no sensible canvas size, those still need a resolution
+    private bool CanSizeFromArc() {
+        return sizeFromArc && angleCoverage > 0 && angleCoverage < 360;
+    }
+
+    //length in meters of the circle or arc that the canvas is wrapped around
+    private float CalculateCanvasWidth() {
+        //remember pi-day?
+        float circumference = Mathf.PI * 2 * radius;
+        if(IsFullCircle()) return circumference;
+        //an arc is just a slice of the full circle
+        return circumference * angleCoverage / 360;
+    }
 }
